Default seeding in the helpdesk initializer is all or nothing. If an administrator deletes one of the three default automations, or a priority other than the default one, a later run never brings it back, because whatever remains suppresses the whole block.

Please provide an on-demand `RestoreDefaults` operation that adds back only the missing default priorities and automations, saves them and reports how many entries it added or changed. It should respect the existing seeding flags and leave present entries alone, except that Normal becomes the default priority when none is. Startup seeding, the admin user and the assignment rule stay as they are.

The seeding code treats each group of defaults as one unit. For automations the guard is `!_dataContext.Automations.Any()`, and the comment above it says that any existing automation, default or not, suppresses all three. For priorities the guard asks only whether some priority is flagged `Default`. Both are sensible for a first run on an empty database, but neither can see that a single entry has gone missing.

Take an automation table where only the WAITING FOR RESPONSE rule is left, because someone deleted both rules that set the status to OPEN. Under the present lines `Any()` is true, the block is skipped and nothing is added. The remaining rule is half of a pair: staff comments still move tickets to waiting, but no default rule moves them back when the end user answers. The only way to get the rule back through seeding is to empty the whole table, which also throws away custom rules.

Priorities have the same gap. With Critical and Normal left and Normal still the default, the guard finds a default and Major, Minor and Trivial stay gone. The opposite case is awkward too: with all five present and none flagged as default, the guard passes and five more are inserted, which is what the comment above it describes.

I could loosen the startup guards so that each run tops up whatever is missing. I reject that, because an administrator who deletes a default rule on purpose would find it back after the next run. Deleting a default is a legitimate choice, and startup cannot tell it from an accident. An explicit operation can, since somebody asks for it. So the guards stay as they are and `RestoreDefaults` sits beside the public `Seed` method.

To compare entry by entry, I need the defaults as data rather than as a series of `Add` calls inside a guarded block. I move the five priorities into `CreateDefaultPriorities` and the three rules into `CreateDefaultAutomations`, each returning a fresh list. The seeding blocks loop over those lists in the same order, so an empty database receives the same entries as today. Keeping one definition matters: a second copy for restoring would drift from the first as soon as somebody reworded a rule.

Priorities are matched by name, ignoring case, because their identifiers come from `System.Guid.NewGuid()` and mean nothing across runs. A priority whose name is found keeps its order and everything else. One that is not found is added with its default order, even if a custom priority already uses that number. A tie in ordering seems better to me than renumbering what an administrator has arranged.

The default flag needs care. If another priority has been made the default and Normal was deleted, adding Normal with `Default = true` would leave two defaults. So the flag survives only when `hasDefault` is false. If Normal exists and nothing is the default, I flag the existing Normal instead of inserting a twin. That is the one case where a present entry changes, and it counts towards the result.

For the two priority examples, Critical and a default Normal lead to three insertions with orders 2, 4 and 5, all not default, and a result of 3. Five priorities without a default lead to no insertions, Normal flagged and a result of 1. After that the startup guard finds a default and no longer adds five more. If startup seeding runs before anyone restores, it still adds them, because I leave its behaviour alone.

Automations cannot be matched by subject alone, since two of the defaults share "[DEFAULT][onUpdate] Set status to OPEN". With only one of them deleted, a subject match would report both as present. I therefore compare subject and description together. Comparing conditions and actions would be more precise, but it would mean looking inside condition types whose stored shape I would still have to check.

That choice has a cost. A default rule whose description was edited by hand no longer matches, so the original is added next to it. I accept this because the operation is deliberate and the extra rule is easy to spot, and the comment on the matching says so. A rule that was merely deactivated still matches, so it counts as present and stays inactive. In the earlier example, where only the waiting rule is left, the new code adds two rules and returns 2.

The existing flags still apply: priorities are restored only when `SeedInitialData` is on, and automations only when `SeedAutomationData` is on. An installation that opted out of a part should not receive it through this route. The admin user and the assignment rule stay out, because they concern who can sign in and who receives tickets, and bringing those back should not be a side effect of repairing a rule list. The default category is left out as well, since the check in `Seed` looks directly for that single entry and has no partial state to repair.

`RestoreDefaults` saves by itself, once, after both parts. A caller should not need to know about the data context to finish the job, and one save avoids storing the priorities if the automations cannot be stored. It also means that anything else pending in the same context is saved along with them, which a host sharing a context should probably keep in mind.

I load both tables with `ToList` and compare in memory. The case-insensitive name comparison then does not depend on how the database collates text, and both tables are probably small. The lists are read before anything is added, so a new entry is never compared with itself, and a second call finds everything present and returns 0.

Tests should pin the cases where the old guards and the new comparison differ. One leaves a single automation and expects the other two back, including the variant where just one of the two OPEN rules is missing. One covers a custom default priority with Normal deleted and expects exactly one default afterwards. One covers five priorities without a default and expects five rows, not ten. A second call should return 0, each flag switched off should leave its table untouched, and seeding an empty database should still yield five priorities and three automations.

@@ -4,7 +4,8 @@
  * category and five priorities. It then runs SeedAutomationData, which ensures an admin user, a
  * ticket assignment rule for that admin and three status automations. Every block first checks
  * whether its data is already there, so a repeated run skips blocks that find it. Tracked changes
- * are saved after each phase.
+ * are saved after each phase. RestoreDefaults is separate from Initialize and runs only on demand:
+ * it compares priorities and automations with the defaults one by one and adds the missing ones.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -57,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds back each default priority and automation that is missing and saves the result.
+        /// Either part runs only when its configuration flag is on. Present entries are kept as they
+        /// are, except that Normal becomes the default priority when there is no default. The admin
+        /// user and the ticket assignment rule are not touched.
+        /// </summary>
+        /// <returns>The number of entries added or changed.</returns>
+        public int RestoreDefaults()
+        {
+            _logger.Info("Restoring missing defaults");
+
+            var restored = 0;
+            if (_config.SeedInitialData)
+            {
+                restored += RestorePriorities();
+            }
+            if (_config.SeedAutomationData)
+            {
+                restored += RestoreAutomations();
+            }
+
+            // A single save, so that priorities are not stored without the automations.
+            _dataContext.SaveChanges();
+            return restored;
+        }
+
         public void Seed()
         {
             // Only an existing default category counts. Non-default categories do not stop the
@@ -73,14 +100,52 @@
             {
                 _logger.Info("Adding priorities");
 
-                _dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = "Critical", Order = 1, Default = false });
-                _dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = "Major", Order = 2, Default = false });
-                // Normal is the single default among the five, which makes the check above false
+                foreach (var priority in CreateDefaultPriorities())
+                {
+                    _dataContext.Priorities.Add(priority);
+                }
+            }
+        }
+
+        private static List<Priority> CreateDefaultPriorities()
+        {
+            return new List<Priority>
+            {
+                new Priority(System.Guid.NewGuid()) { Name = "Critical", Order = 1, Default = false },
+                new Priority(System.Guid.NewGuid()) { Name = "Major", Order = 2, Default = false },
+                // Normal is the single default among the five, which makes the check in Seed false
                 // on the next run.
-                _dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = "Normal", Order = 3, Default = true });
-                _dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = "Minor", Order = 4, Default = false });
-                _dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = "Trivial", Order = 5, Default = false });
-            }
+                new Priority(System.Guid.NewGuid()) { Name = "Normal", Order = 3, Default = true },
+                new Priority(System.Guid.NewGuid()) { Name = "Minor", Order = 4, Default = false },
+                new Priority(System.Guid.NewGuid()) { Name = "Trivial", Order = 5, Default = false }
+            };
+        }
+
+        private int RestorePriorities()
+        {
+            var existing = _dataContext.Priorities.ToList();
+            var hasDefault = existing.Any(candidate => candidate.Default);
+            var restored = 0;
+
+            foreach (var priority in CreateDefaultPriorities())
+            {
+                var present = existing.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Name, priority.Name, System.StringComparison.OrdinalIgnoreCase));
+                if (present == null)
+                {
+                    // Normal must not become a second default next to one chosen by hand.
+                    priority.Default = priority.Default && !hasDefault;
+                    _dataContext.Priorities.Add(priority);
+                    restored++;
+                }
+                else if (priority.Default && !hasDefault)
+                {
+                    present.Default = true;
+                    restored++;
+                }
+            }
+
+            return restored;
         }
 
         private void SeedAutomationData()
@@ -113,9 +178,20 @@
             if (!_dataContext.Automations.Any())
             {
                 _logger.Info("Adding default automations");
+                foreach (var automation in CreateDefaultAutomations())
+                {
+                    _dataContext.Automations.Add(automation);
+                }
+            }
+        }
+
+        private static List<Automation> CreateDefaultAutomations()
+        {
+            return new List<Automation>
+            {
                 // This rule and the next form a pair. Public comments by staff move Open tickets
                 // to WaitingForResponse, and public comments by end users move them back to Open.
-                _dataContext.Automations.Add(new Automation
+                new Automation
                 {
                     Subject = "[DEFAULT][onUpdate] Set status to WAITING FOR RESPONSE",
                     Description =
@@ -132,9 +208,9 @@
                     {
                         new SetTicketStatusAction(TicketStatus.WaitingForResponse)
                     }
-                });
-
-                _dataContext.Automations.Add(new Automation
+                },
+
+                new Automation
                 {
                     Subject = "[DEFAULT][onUpdate] Set status to OPEN",
                     Description =
@@ -151,11 +227,11 @@
                     {
                         new SetTicketStatusAction(TicketStatus.Open)
                     }
-                });
+                },
 
                 // Same subject as the previous rule but different conditions: an update by a
                 // non-end-user without an internal comment moves a New ticket to Open.
-                _dataContext.Automations.Add(new Automation
+                new Automation
                 {
                     Subject = "[DEFAULT][onUpdate] Set status to OPEN",
                     Description =
@@ -173,8 +249,30 @@
                     {
                         new SetTicketStatusAction(TicketStatus.Open)
                     }
-                });
-            }
+                }
+            };
+        }
+
+        private int RestoreAutomations()
+        {
+            var existing = _dataContext.Automations.ToList();
+            var restored = 0;
+
+            foreach (var automation in CreateDefaultAutomations())
+            {
+                // Two defaults share a subject, so the description has to match as well. A default
+                // whose texts were edited counts as missing; a deactivated one counts as present.
+                var isPresent = existing.Any(candidate =>
+                    candidate.Subject == automation.Subject &&
+                    candidate.Description == automation.Description);
+                if (!isPresent)
+                {
+                    _dataContext.Automations.Add(automation);
+                    restored++;
+                }
+            }
+
+            return restored;
         }
     }
 }
